The achievements manager only reports unlocks as they happen. Nothing can ask it which achievements are already unlocked, so a menu, or a host that subscribes late, cannot tell. It also does not save unlocks as such. An achievement whose controller keeps no progress looks locked again after a reload, and nothing stops the same achievement from being announced twice.

The wanted behaviour:
- The manager remembers which achievements are unlocked.
- That state is restored from the save.
- Callers can query the state.
- Each achievement is announced only the first time it unlocks.

Saves made before this change must still load.

Today the manager does three things. It builds one controller per scheme in InitializeElement. It wires each controller's OnUnlocked straight through to OnAchievementUnlocked. It saves only the runtime registers of controllers whose GetSaveRegisterID is not null, keyed by scheme name in slot 0. The lambda forwarding OnUnlocked keeps no record, so the fact that an achievement unlocked exists only for the length of that event call. Anyone who wants the unlocked set has to collect it themselves from the event. The host is probably doing that today. That only works if they subscribed before the unlock, and it gives nothing back after a reload.

The reload case is where it really breaks. Take a scheme named "FirstRaid" whose controller returns null from GetSaveRegisterID. When it unlocks, the event fires once. The next Save writes slot 0 without any entry for it, because the loop skips it. After a reload, nothing in the register says "FirstRaid" was ever unlocked, and the manager cannot answer the question either.

For controllers that do keep progress, their own register probably holds enough to know they are done. Even so, the manager has no view of that, and a controller that re-raises OnUnlocked while restoring would announce the achievement a second time.

I want the manager to own a set of unlocked schemes. It should be filled by the unlock events and by the save, and exposed read-only. Routing OnUnlocked through a single HandleUnlocked method lets me make the announcement conditional on the scheme being newly added to the set. HashSet.Add already returns false on a repeat, so the "first time only" rule costs nothing extra.

This is a change callers can notice, and the task names it. OnAchievementUnlocked no longer fires again for a scheme already unlocked in this session or restored from the save. The existing subscribers print a line or add the name to a list, so they get exactly what they get today for the first unlock.

For persistence I considered folding the unlocked flag into the slot 0 dictionary. That dictionary maps names to Guids and only covers controllers with a register, so it is the wrong shape. Changing its type would also break every existing save. A separate slot 1 holding a plain list of scheme names leaves slot 0 untouched. It uses the same key the rest of the manager already relies on, the asset name, and it covers every scheme regardless of whether its controller keeps progress.

Saves written before this change have no slot 1. I read it with the same GetValue call shape used for slot 0, with the flag set to true, and treat a null result as "nothing to restore". Whether that flag really tolerates a missing value still has to be checked against the register implementation. If it does not, this is the one place that needs adjusting.

Names in slot 1 that match no current scheme are simply ignored and fall away at the next save. That mirrors how slot 0 already treats schemes added since the save.

Ordering matters for the duplicate suppression. Load iterates _controllers, so it runs after InitializeElement has built them. I restore the unlocked set at the top of Load, before the loop that subscribes the controllers' load callbacks. Those callbacks probably run after Load returns. So any controller that fires OnUnlocked while restoring its state finds its scheme already in the set and stays silent. Restoration adds to the set rather than replacing it, so an unlock that happened earlier in the same session before a load is not lost. DisposeElement clears the set alongside _controllers, so a re-initialized manager starts clean.

With the change, the same "FirstRaid" example behaves differently. On unlock the set becomes { FirstRaid } and the event fires once. Save writes slot 0 as an empty dictionary, as before, and slot 1 as ["FirstRaid"]. After reload, Load reads ["FirstRaid"], finds the matching scheme among the controller keys and adds it. IsUnlocked returns true for it, and UnlockedAchievements contains it, without any event being raised. For a save from before the change, slot 1 is absent, the set stays empty, and slot 0 loads exactly as it does now.

The public surface grows by IsUnlocked and the UnlockedAchievements property. The property returns the set itself typed as IReadOnlyCollection, so callers can enumerate it but not alter it through that type. The class summary describes slot 0 only, so it has to be rewritten to mention slot 1 and the first-time-only event.

Tests should cover several cases:
- Unlocking a scheme twice raises the event once.
- IsUnlocked flips to true on unlock.
- A save and reload cycle restores the unlocked state for a controller that returns null from GetSaveRegisterID, with no event raised on reload.
- Loading a save without slot 1 leaves everything locked and does not throw.

@@ -10,17 +10,28 @@
 {
     /// <summary>
     /// Runs the scene's achievements: creates a controller from each scheme, initializes and
-    /// attaches it, and raises OnAchievementUnlocked for the achievements it unlocks (the host's
-    /// platform records them). Saved in the register the reference names: slot 0 the runtime
-    /// register of each controller that keeps progress (GetSaveRegisterID not null), by scheme
-    /// name. Schemes are named by their asset name, the plainest stable key they have.
+    /// attaches it, and raises OnAchievementUnlocked the first time each achievement unlocks (the
+    /// host's platform records them); IsUnlocked and UnlockedAchievements tell which are unlocked.
+    /// Saved in the register the reference names: slot 0 the runtime register of each controller
+    /// that keeps progress (GetSaveRegisterID not null), by scheme name; slot 1 the names of the
+    /// unlocked schemes, so an unlock survives a reload even for controllers that keep no progress.
+    /// Schemes are named by their asset name, the plainest stable key they have.
     /// </summary>
     public class AchievementsSceneManager : SavedSceneManager
     {
         private readonly AchievementSchemeSO[] _schemes;
         private readonly Dictionary<AchievementSchemeSO, AchievementController> _controllers = new Dictionary<AchievementSchemeSO, AchievementController>();
+        private readonly HashSet<AchievementSchemeSO> _unlocked = new HashSet<AchievementSchemeSO>();
 
         public event Action<AchievementSchemeSO> OnAchievementUnlocked;
+
+        /// <summary>The achievements unlocked so far, including those restored from the save.</summary>
+        public IReadOnlyCollection<AchievementSchemeSO> UnlockedAchievements => _unlocked;
+
+        public bool IsUnlocked(AchievementSchemeSO p_scheme)
+        {
+            return _unlocked.Contains(p_scheme);
+        }
 
         public AchievementsSceneManager(ISceneContainer p_container, AchievementSchemeSO[] p_schemes, SaveContainerElementRefSO p_saveReference) : base(p_container, p_saveReference)
         {
@@ -32,7 +43,7 @@
             foreach (AchievementSchemeSO scheme in _schemes)
             {
                 AchievementController controller = scheme.CreateController(new AchievementControllerArgs(Container));
-                controller.OnUnlocked += _ => OnAchievementUnlocked?.Invoke(scheme);
+                controller.OnUnlocked += _ => HandleUnlocked(scheme);
                 controller.Initialize();
                 controller.AttachEvents();
                 _controllers.Add(scheme, controller);
@@ -52,6 +63,14 @@
             }
 
             _controllers.Clear();
+            _unlocked.Clear();
+        }
+
+        private void HandleUnlocked(AchievementSchemeSO p_scheme)
+        {
+            // Announced once: a repeated unlock, or one already restored from the save, stays silent.
+            if (_unlocked.Add(p_scheme))
+                OnAchievementUnlocked?.Invoke(p_scheme);
         }
 
         protected override void Save(ISaveRegisterController p_register)
@@ -71,11 +90,32 @@
             }
 
             p_register.SetValue(0u, controllerRegisters);
+
+            var unlockedNames = new List<string>();
+            foreach (AchievementSchemeSO scheme in _unlocked)
+            {
+                unlockedNames.Add(scheme.name);
+            }
+
+            p_register.SetValue(1u, unlockedNames);
         }
 
         protected override void Load(ILoadRegisterController p_register)
         {
             Dictionary<string, Guid> controllerRegisters = p_register.GetValue<Dictionary<string, Guid>>(0u, true);
+
+            // Saves written before unlocks were kept have no slot 1; nothing is restored from them.
+            List<string> unlockedNames = p_register.GetValue<List<string>>(1u, true);
+            if (unlockedNames != null)
+            {
+                var names = new HashSet<string>(unlockedNames);
+                foreach (AchievementSchemeSO scheme in _controllers.Keys)
+                {
+                    if (names.Contains(scheme.name))
+                        _unlocked.Add(scheme);
+                }
+            }
+
             foreach ((AchievementSchemeSO scheme, AchievementController controller) in _controllers)
             {
                 // A scheme added since the save has no register and starts without progress.
